Once the homing reticule has been held on an enemy ship long enough to arm, that lock is kept indefinitely. The reticule can wander off across empty space for any length of time, and releasing targeting still fires at the old ship, which may be nowhere near where the player is aiming. Briefly slipping off a ship should still be forgiven. If the reticule stays away from every ship for about a second, though, the held target and any armed lock should be dropped, so that releasing fires nothing until a new lock is built.

Today `Update` maps the reticule's screen position to `WorldPosition` and asks the object manager for every `EnemyShip` within `RETICULE_WORLD_RADIUS`. If the query returns any, the first one becomes the candidate. A new candidate replaces `Target` and zeroes `TimeAboveTarget` and `bOkForMissileFire`. The same candidate as before adds the frame's elapsed seconds to `TimeAboveTarget`. Once `TimeAboveTarget` exceeds `TARGETTING_DURATION`, `bOkForMissileFire` goes true and stays true.

The else branch, taken when no ship is under the reticule, does only two things. It pauses the lock cue and drives the half-second ping. `Target`, `TimeAboveTarget` and `bOkForMissileFire` are left exactly as they were, and the comment there says this is on purpose: going back to the same ship carries on the count. In `EnableTargetting(false)`, an armed lock with a non-null `Target` fires straight at that `Target`. Nothing checks whether the reticule is anywhere near it.

That causes the problem. Suppose the player holds the reticule on a ship for 32 frames at 60 fps, so the lock arms, and then sweeps into empty space for several seconds. The lock is still armed. Releasing targeting launches a missile at a ship the player stopped aiming at long ago. The only ways a lock ends today are picking a different ship or firing. Nothing measures how long the reticule has gone without any ship under it.

I want to keep the forgiving part of the current design. Jitter on the right stick, or a fast ship slipping out of the 8-unit radius for a few frames, should not throw away half a second of tracking. So I am not adding an immediate reset in the else branch. I am adding a grace period. A new float `TimeOffTarget` counts, in seconds, how long the reticule has had no ship under it while a `Target` is held. Once that passes a new constant `TARGET_LOST_GRACE` of 1.0 s, the target and the lock are dropped. The existing `ResetMissileTargetting` already does exactly that clearing: it zeroes `bOkForMissileFire` and `TimeAboveTarget`, nulls `Target` and pauses the cue. I call it instead of repeating those lines.

I also considered letting `TimeAboveTarget` drain gradually while off target, so the lock decays rather than snaps. That fits poorly with `bOkForMissileFire`. Once that flag is set it is never cleared by the timer dropping back under `TARGETTING_DURATION`, so a decaying timer would still leave an armed lock in place. Adding disarm-on-decay would change how arming works on every frame, not just in the lost case. A single grace window is easier to reason about and easier to tune.

The counting goes into a small private helper, `UpdateLostTarget(GameTime)`, called from the else branch right after the cue is paused. When `Target` is null there is nothing to lose, so the helper keeps `TimeOffTarget` at zero and returns. Without that, the counter would pile up during a targeting session that never found anything. When `Target` is held, the helper adds `ElapsedGameTime.TotalSeconds` and compares with `>`, the same strict comparison used for arming. Landing exactly on 1.0 s does not yet drop the lock.

The counter must restart whenever any ship is under the reticule. I zero it just after `SelectedTarget` is read, before the same-ship and new-ship branches. Both branches then start from a clean off-target time. This includes landing on a different ship, which already resets the lock through the existing branch. `ResetMissileTargetting` also zeroes `TimeOffTarget`, so firing a missile or losing the target leaves no stale value behind. The constructor initialises it to zero alongside the other lock state.

The order inside `Update` matters. The grace check runs in the else branch, before the final check of `TimeAboveTarget > TARGETTING_DURATION`. When the lock is dropped, `TimeAboveTarget` is already 0 by the time that check runs, so `bOkForMissileFire` is not set again in the same frame. Pausing the cue twice is harmless: the else branch pauses it only if it is playing, and the reset does the same.

Pausing the game or switching targeting off should not count against the player. `Update` returns early when the game is paused or over, and when `bTargetting` is false, so `TimeOffTarget` simply freezes in those states. `EnableTargetting(false)` without an armed lock still leaves `Target` and the lock time alone, and now the off-target time as well. I am deliberately not zeroing the counter in `EnableTargetting(true)`. Toggling targeting off and on again would then stretch a stale lock past the grace period. Re-enabling already snaps the reticule to the player ship, and if no enemy is near it the count resumes where it stopped.

Two examples with a 1/60 s frame time. First, the lock arms on ship A, and the reticule then spends 0.4 s off every ship and comes back to A. Under the present code and the new code alike, `Target` is still A and `bOkForMissileFire` is still true. The new code only zeroes `TimeOffTarget` on the return. Second, the lock arms on A and the reticule then sits over empty space for 2 s before targeting is released. The present code fires at A. With the new code, the off-target time passes 1.0 s on the 61st empty frame, `ResetMissileTargetting` clears everything, and releasing fires nothing because `Target` is null.

No caller has to change. `PlayerShip` constructs the reticule and calls `EnableTargetting(bOn)`. Both keep their signatures and behave as before, except that a lock lost for longer than the grace period no longer fires. `bTargetting` is untouched. No sound IDs, textures or UI manager calls change. The ping timer keeps its own millisecond counter, independent of the new one.

Several comments would become false and need mending. The file header says nothing about losing a lock, so I add a sentence stating that more than 1 s off every ship drops the target and lock. The else-branch comment claims that losing the ship keeps the target and timer, which is now only true within the grace period. The "Once armed" comment lists only a different ship or a shot as ways to disarm, so the lost-target drop joins them. The `EnableTargetting` comment gains the off-target time among the things left alone.

A test should cover several cases. Staying off target for just under the grace period keeps `Target` and an armed lock, so releasing still calls `FireMissile` with that ship. Staying off for just over it clears the lock, so releasing fires nothing. Touching any ship at any point zeroes the count. Paused frames and frames with targeting off add nothing to the count. A session that never finds a target never triggers a reset.

@@ -3,7 +3,8 @@
  * mapped into the world and the first EnemyShip within 8 units becomes the target; staying on the
  * same ship for more than 0.5 s arms firing, and turning targeting off with an armed lock fires a
  * missile and resets the lock. A lock cue plays while a ship is under the reticule, and a ping
- * sounds about every half second while none is.
+ * sounds about every half second while none is. If the reticule stays off every ship for more
+ * than 1 s while a target is held, the target and any armed lock are dropped.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
         private const float RETICULE_WORLD_RADIUS = 8.0f; //radius representing radius on screen of enemies up for consideration
 
         private const float TARGETTING_DURATION = 0.5f; //expect a float in seconds
+        private const float TARGET_LOST_GRACE = 1.0f; //seconds off every ship before a held target is dropped
 
         public bool bTargetting;
         
@@ -29,6 +31,7 @@
         private Vector3 WorldPosition;
         private float TimeAboveTarget; //seconds above the target in track mode
         private bool bOkForMissileFire;
+        private float TimeOffTarget; //seconds with no ship under the reticule while a target is held
 
         private int ElapsedTime_SoundPing; //mili
         Cue Cue_HomingLock;
@@ -49,6 +52,7 @@
             bOkForMissileFire = false;
 
             ElapsedTime_SoundPing = 0;
+            TimeOffTarget = 0;
 
             SetSizeByPixels(50, 50);
             Origin = new Vector2(GetSize().X * 0.6f, GetSize().Y * 0.6f);
@@ -74,8 +78,8 @@
                 if (!bTargetting)
                     return;
 
-                // Ending targeting fires only with an armed lock; otherwise Target and the lock
-                // time are left as they were.
+                // Ending targeting fires only with an armed lock; otherwise Target, the lock
+                // time and the time spent off target are left as they were.
                 if (Target != null && bOkForMissileFire)
                 {
                     GlobalManagers.GameManager.PlayerShip.FireMissile(Target);
@@ -132,6 +136,9 @@
             {
                     // Only the first ship the radius query returns is considered.
                     EnemyShip SelectedTarget = (EnemyShip)TargetList[0];
+
+                    // Any ship under the reticule restarts the grace period for a held target.
+                    TimeOffTarget = 0;
 
                     if (Target == null || SelectedTarget != Target)
                     {
@@ -153,10 +160,13 @@
             }
             else
             {   
-                // Losing the ship pauses the lock cue but keeps Target and TimeAboveTarget, so
-                // returning to the same ship carries on the count.
+                // Losing the ship pauses the lock cue but keeps Target and TimeAboveTarget for up
+                // to TARGET_LOST_GRACE seconds, so returning to the same ship in time carries on
+                // the count; staying off longer drops the target and any armed lock.
                 if( Cue_HomingLock.IsPlaying )
                     Cue_HomingLock.Pause();
+
+                UpdateLostTarget(gameTime);
 
                 // This counter is not cleared when a target is found, so the ping timing resumes
                 // where it stopped.
@@ -171,8 +181,8 @@
             //check for missile fire
             if (TimeAboveTarget > TARGETTING_DURATION) 
             {
-                // Once armed, firing stays armed until a different ship is picked or a shot resets
-                // it.
+                // Once armed, firing stays armed until a different ship is picked, a shot resets
+                // it, or the reticule stays off every ship past the grace period.
                 bOkForMissileFire = true;
             }
         }
@@ -182,10 +192,30 @@
             bOkForMissileFire = false;
             TimeAboveTarget = 0;
             Target = null;
+            TimeOffTarget = 0;
 
             if (Cue_HomingLock.IsPlaying)
                 Cue_HomingLock.Pause();
         }
 
+        /// <summary>
+        /// Counts how long the reticule has had no ship under it while a target is still held,
+        /// and drops the target and lock once that passes TARGET_LOST_GRACE.
+        /// </summary>
+        private void UpdateLostTarget(GameTime gameTime)
+        {
+            if (Target == null)
+            {
+                TimeOffTarget = 0;
+                return;
+            }
+
+            TimeOffTarget += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (TimeOffTarget > TARGET_LOST_GRACE)
+            {
+                ResetMissileTargetting();
+            }
+        }
+
     }
 }
